The online match tests compare each player with the expected formation slot by list position. They assume the order that scene object lookup returns, which Unity does not guarantee. If the engine returns the players in any other order, for example reversed, the type, position and kit checks compare the wrong player with each slot. The master and client formation tests then fail even though the formation is correct. A failure like that can also hide a player who really is in the wrong slot.

The formation checks should pair each player with the slot it actually stands on. Every player must still match exactly one slot, and no check may be loosened.

Today `Players()` returns whatever `Object.FindObjectsOfType(typeof(Player))` yields, cast and turned into an array. Its own doc comment admits the weakness: the tests compare this array index by index with `CoreGame`'s `onlineTypePlayers` and `onlinePostionPlayers`, so they depend on that order. Unity documents no order for that call. The order the tests currently see comes from whatever the engine does, not from anything the game promises.

Two tests rely on that order. The master test takes `players[i]` and asserts, among its other checks, that its `type` equals `core.onlineTypePlayers[i]`, and that its x and z lie within `Near`'s default 0.1 of `core.onlinePostionPlayers[i]`. The client test checks x and z the same way, with z mirrored and a 0.3 tolerance, but has no type check.

Take a case where the lookup returns the four players in reverse spawn order. Under the present lines, `players[0]` is the player standing on slot 3. It is compared with slot 0's position and type, and the x check fails unless slots 0 and 3 happen to share an x within 0.1. The formation is right, yet the test reports it as wrong. The opposite can happen too: two slots with the same x and z, or the same type, could let a misplaced player pass.

The fix is to decide the pairing from the scene itself. For each slot I take the nearest player, measured in x and z, among those not yet taken. This is the same plane `Near` checks, with z negated for the client's mirrored view. Each slot then claims a distinct player, and the existing asserts run unchanged on the reordered array. Under the new lines, the reversed lookup from the example gives the array reordered so that `players[0]` is the player on slot 0. The position checks pass and the type check becomes a real check: it now asks whether the player standing on slot i has type `core.onlineTypePlayers[i]`.

I considered sorting `Players()` by name or by instance id. Every player is named "Player_Online", and instance ids encode creation order only by engine convention, so both would just replace one unpromised order with another. Pairing by type first would not work either, because the types are what is under test. Position is the right key because it is what the formation defines, and the tolerances of 0.1 and 0.3 are far smaller than the distance between formation slots.

The pairing must not weaken anything. It only reorders: the array keeps its length, so `Assert.Equal(4, players.Length)` still holds its meaning. It uses `Remove`, so no player fills two slots. A player far from every slot still ends up paired with some slot, and the unchanged `Near` asserts catch it there. The array is sized from the players found and indexes `onlinePostionPlayers` the same way the tests already do, so no assumption about that field's type is added. `ToList` comes from System.Linq, which the file already imports.

Other uses of `Players()` stay as they are. `Players()[0]` in the ball tests just needs some player, and the `Assert.All` and `DoesNotContain` checks ignore order.

`Players()` keeps its signature. I rewrite its doc comment, because the sentence claiming the tests depend on the returned order becomes false. The new helper goes right after it with its own comment. The master test calls it with no mirroring and the client test with mirroring, matching the z each test already expects.

@@ -17,10 +17,33 @@
 public class OnlineTests
 {
     /// <summary>
-    /// The tests compare this array index by index with CoreGame's onlineTypePlayers and
-    /// onlinePostionPlayers, so they depend on the order FindObjectsOfType returns.
+    /// The players in whatever order FindObjectsOfType returns, which Unity does not specify;
+    /// comparisons with the formation go through InFormation instead.
     /// </summary>
     static Player[] Players() => Object.FindObjectsOfType(typeof(Player)).Cast<Player>().ToArray();
+
+    /// <summary>
+    /// The players ordered to match CoreGame's onlinePostionPlayers: each slot takes the nearest
+    /// player not yet taken, measured in x and z, with z mirrored for the client's side. The
+    /// tests can then compare index by index without depending on FindObjectsOfType's order.
+    /// </summary>
+    static Player[] InFormation(CoreGame core, bool mirrored)
+    {
+        var left = Players().ToList();
+        // Same length as Players(), so the callers' count checks keep their meaning.
+        var ordered = new Player[left.Count];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            float x = core.onlinePostionPlayers[i].x;
+            float z = mirrored ? -core.onlinePostionPlayers[i].z : core.onlinePostionPlayers[i].z;
+            // Taken players are removed, so no player fills two slots; a misplaced player still
+            // lands in some slot and fails that slot's checks.
+            Player nearest = left.OrderBy(p => System.Math.Abs(p.transform.position.x - x) + System.Math.Abs(p.transform.position.z - z)).First();
+            ordered[i] = nearest;
+            left.Remove(nearest);
+        }
+        return ordered;
+    }
 
     static Play Master()
     {
@@ -107,7 +130,8 @@
         CoreGame core = play.Find<CoreGame>();
         // One frame so the spawned players and ball exist.
         play.Do("wait 0.02");
-        Player[] players = Players();
+        // Paired with the formation by position, so slot i is checked against the player on it.
+        Player[] players = InFormation(core, false);
         Assert.Equal(4, players.Length);
         for (int i = 0; i < 4; i++)
         {
@@ -182,7 +206,8 @@
     {
         using Play play = Client();
         CoreGame core = play.Find<CoreGame>();
-        Player[] players = Players();
+        // Paired with the mirrored formation by position, not by FindObjectsOfType's order.
+        Player[] players = InFormation(core, true);
         Assert.Equal(4, players.Length);
         for (int i = 0; i < 4; i++)
         {
